When an alarm job ends, nothing tells the user how it went. If generating standing-water-meter alarms fails in the database, the exception is caught and dropped. If clearing them fails, the busy state simply ends. Both look exactly like success, so someone may rely on alarms that were never created or never removed.

The view model should offer the window, for binding, how the last confirmed run ended: finished, skipped because alarm generation is not enabled, or failed, with the reason for the failure. Starting a new run should clear the previous outcome. Confirmation questions, the missing-configuration message and busy behaviour should stay as they are.

The window has one piece of information about a job today, and that is IsBusy. It goes to true when the user confirms and back to false in bw_RunWorkerCompleted. That handler receives a RunWorkerCompletedEventArgs and never looks at it, so whatever the worker has to say about the run is lost at the last step.

For generation the loss happens even earlier. The DoWork handler wraps GenerateStandingWaterMetersAlarms in a try block whose catch calls ex.ToString() and discards the string. From the worker's point of view the job then ended normally. Even a completion handler that did examine e.Error would find null there, so the fix cannot live in the completion handler alone.

Clearing is in better shape, because ClearStandingWaterMetersAlarms is called without a catch and BackgroundWorker captures the exception and passes it along in e.Error. The only thing missing is someone to read it. That gives me the model for both jobs: let exceptions leave DoWork, and interpret them once, in the shared completion handler.

There are really three endings, not two. When IsGenerateAlarm is false, generation shows "Brak konfiguracji alarmu" and does nothing else. That is neither a failure nor a finished generation, and calling it either would mislead. So I want a small public enum, AlarmsJobResult, with Completed, NotConfigured and Failed, plus None as its first member. None is then the default of the backing field and also covers the time while a job is running.

Alongside LastJobResult I add a string, LastJobError, for the reason. Both follow the pattern of IsBusy: a backing field and a setter that raises PropertyChanged by name. I make the setters private, since only the view model knows how a run ended. A window that wants to show the values has to bind one way, which is natural for a status text or a trigger.

I considered opening a message box on failure instead. It would need wording and a caption for each job, and the completion handler is shared, so it does not know which job it is finishing. It would also force one presentation on the window. Bindable state fits the way busy is already published, and the window can choose its own localized text for each enum value. The price is that the window's markup probably needs a matching binding before a user sees anything new, and I accept that as the follow-up on the view side.

I also considered keeping the catch in the generation handler and writing the failure to the properties from there. That would raise PropertyChanged on the worker thread and leave two separate places that decide what failure means, one per job. Passing the ending through e.Result and e.Error keeps all property writes in the command methods and the completion handler, which is where IsBusy is already set.

Reading order matters in the completion handler. The Result property of RunWorkerCompletedEventArgs throws a TargetInvocationException when Error is set, so e.Error has to be tested first and e.Result cast only in the other branch. The cast is safe because every normal path through both DoWork handlers assigns an AlarmsJobResult. Any future job wired to this completion handler has to do the same, otherwise unboxing null would throw before IsBusy is cleared.

For the text I take GetBaseException().Message and not the outer message. Database layers tend to wrap the real cause, and the outermost text then often says little more than that an inner exception exists. For an exception with no inner one, GetBaseException returns the exception itself, so nothing is lost in the simple case.

Take generation with IsGenerateAlarm true and a database call that throws an InvalidOperationException with the message "timeout". Under the present lines the catch swallows it, e.Error is null, IsBusy becomes false and the view model looks just as it does after a success. Under the new lines the exception reaches the completion handler, LastJobError becomes "timeout", LastJobResult becomes Failed, and then IsBusy becomes false. If the same exception arrives wrapped in another one, LastJobError is still "timeout".

Now take generation with IsGenerateAlarm false. At present the message box appears and, once it is dismissed, the busy state ends with no trace of the skip. With the change the same box appears with the same text, e.Result carries NotConfigured, and the completion handler publishes it with LastJobError still null. The worker waits on the box exactly as before, so busy lasts just as long.

The outcome has to be cleared when a run starts, otherwise an old Failed would sit beside the busy indicator of a fresh attempt. I do that inside the confirmed branch of both commands, just before IsBusy is set to true. Answering Cancel therefore leaves the previous outcome alone, which is right because no new run took place. It also means two successful runs in a row pass through None between them, so a window reacting to the change sees the second one too.

In the completion handler I set the outcome before IsBusy goes false, so the indicator never disappears while the status still reads None. Should two runs ever overlap, the later one to finish decides what is shown. IsBusy already has the same limitation, since the first completion clears it for both, and I leave that matter out of this work.

Tests should pin down the mapping: a successful generate and a successful clear give Completed with a null error, a throwing database call gives Failed with the innermost message for either job, and disabled settings give NotConfigured. They should also check that a confirmed start resets both properties and that IsBusy ends false in every case. The confirmation dialogs are called directly from the commands, so such tests probably have to reach the handlers some other way or run with a person at the screen. The comment at the top describes the completion handler as only resetting IsBusy, so it needs rewording as well.

@@ -3,8 +3,9 @@
  * BackgroundWorker using the local database model given to the constructor, which both jobs share.
  * Each command is a lazily created RelayCommand. A confirmed run sets IsBusy to true, attaches the
  * DoWork handler for its job and a shared completion handler, and starts the worker. The
- * completion handler sets IsBusy back to false. Generation reads the standing-water-meters alarm
- * settings and calls the database only when those settings enable alarm generation.
+ * completion handler publishes how the run ended in LastJobResult and LastJobError, and sets
+ * IsBusy back to false. Generation reads the standing-water-meters alarm settings and calls the
+ * database only when those settings enable alarm generation.
  */
 namespace Torroza.Controls.SettingsPanel.ViewModels
 {
@@ -17,6 +18,24 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Tells how the last confirmed alarm job ended.
+    /// </summary>
+    public enum AlarmsJobResult
+    {
+        /// <summary>No job has been confirmed yet, or the current one is still running.</summary>
+        None,
+
+        /// <summary>The database call returned without an exception.</summary>
+        Completed,
+
+        /// <summary>Generation was skipped, because the alarm settings do not enable it.</summary>
+        NotConfigured,
+
+        /// <summary>The job threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// ViewModel widoku dla generowania alarmów
     /// </summary>
     public class AlarmsGenerateViewModel : ValidateViewModelBase
@@ -37,6 +56,27 @@
             set { _isBusy = value; RaisePropertyChanged("IsBusy"); }
         }
 
+        private AlarmsJobResult _lastJobResult;
+        /// <summary>
+        /// How the last confirmed job ended. Goes back to None when a new job starts and is set
+        /// again before IsBusy becomes false.
+        /// </summary>
+        public AlarmsJobResult LastJobResult
+        {
+            get { return _lastJobResult; }
+            private set { _lastJobResult = value; RaisePropertyChanged("LastJobResult"); }
+        }
+
+        private string _lastJobError;
+        /// <summary>
+        /// Message of the innermost exception when LastJobResult is Failed, otherwise null.
+        /// </summary>
+        public string LastJobError
+        {
+            get { return _lastJobError; }
+            private set { _lastJobError = value; RaisePropertyChanged("LastJobError"); }
+        }
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmsGenerateViewModel"/> class.
@@ -74,6 +114,9 @@
                     LanguageManager.String("GenerateAlarms"), MessageBoxButton.OKCancel,
                     MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
+                // The outcome of the previous run must not be shown next to the busy indicator.
+                LastJobError = null;
+                LastJobResult = AlarmsJobResult.None;
                 IsBusy = true;
                 // Each confirmed run gets its own worker, wired with the job-specific DoWork and
                 // the shared completion handler.
@@ -94,6 +137,8 @@
                     LanguageManager.String("CleanAlarms"), MessageBoxButton.OKCancel,
                     MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
+                LastJobError = null;
+                LastJobResult = AlarmsJobResult.None;
                 IsBusy = true;
                 var bw = new BackgroundWorker();
 
@@ -111,18 +156,15 @@
             // generation call.
             if (SettingsManager.GetAlarmsStandingWaterMetersSettings().IsGenerateAlarm)
             {
-                try
-                {
-                    _dbModel.GenerateStandingWaterMetersAlarms(SettingsManager.GetAlarmsStandingWaterMetersSettings());
-                }
-                catch (System.Exception ex)
-                {
-                    ex.ToString();
-                }
+                // An exception is not caught here, so that it reaches the completion handler
+                // through the event arguments and is published as a failure.
+                _dbModel.GenerateStandingWaterMetersAlarms(SettingsManager.GetAlarmsStandingWaterMetersSettings());
+                e.Result = AlarmsJobResult.Completed;
             }
             else
             {
                 MessageBox.Show("Brak konfiguracji alarmu");
+                e.Result = AlarmsJobResult.NotConfigured;
             }
         }
 
@@ -131,14 +173,27 @@
             // Runs on the worker thread; an exception thrown here reaches the completion handler
             // through the event arguments.
             _dbModel.ClearStandingWaterMetersAlarms();
+            e.Result = AlarmsJobResult.Completed;
         }
 
         /// <summary>
         /// BackgroundWorker raises this after DoWork finishes, including when DoWork threw, so the
-        /// busy state is cleared in that case too.
+        /// outcome is published and the busy state is cleared in that case too. Every DoWork
+        /// handler has to put an AlarmsJobResult in its Result.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws when DoWork threw, so e.Error is tested first.
+            if (e.Error != null)
+            {
+                LastJobError = e.Error.GetBaseException().Message;
+                LastJobResult = AlarmsJobResult.Failed;
+            }
+            else
+            {
+                LastJobResult = (AlarmsJobResult)e.Result;
+            }
+
             IsBusy = false;
         }
         #endregion
